Restoring a backup through setup only works when the logical file names inside the .BAK file are exactly the database name and the database name plus "_log". Any other backup fails at the RESTORE step. That includes a geo database created by this same tool, whose log file is named mneodb_log. It can also leave the database in single-user mode. The restore should instead use the logical names that the backup itself records, so that any ordinary backup of the database can be restored into the chosen data and log folders. Callers must not have to change.

RestoreDBDump builds a single batch. It switches to master, sets the target database to SINGLE_USER, runs RESTORE DATABASE from the .BAK file beside the application, and sets MULTI_USER again. The two MOVE clauses name the logical files as dbName and dbName + "_log". Those names are assumptions, not facts. SQL Server only accepts a MOVE for a logical name that really exists in the backup's file list. If the backup was taken from a database whose files were named differently, the RESTORE statement fails.

This file already produces such a database. CreateDB names the data file after dbName but always names the log file mneodb_log. Suppose a geo database is created with CreateDB and later backed up to geo.BAK. Its file list is "geo" for the data file and "mneodb_log" for the log file. Today RestoreDBDump("geo", ...) emits MOVE N'geo_log', and RESTORE rejects it. Because the batch already ran SET SINGLE_USER, the existing comment warns that the database can be left in SINGLE_USER.

I do not want to change CreateDB's log name. Existing databases and backups already carry mneodb_log, and renaming it would not help backups made elsewhere. Making the caller pass the logical names would push knowledge of the backup's internals into the form and change the public signature. The backup already describes itself: RESTORE FILELISTONLY returns one row per file, with LogicalName and Type columns, where Type "D" marks data and "L" marks log. I will read that list first and build the MOVE clauses from it.

The plan is to add a private helper next to the other connection-taking helpers, following the style of IsClrEnabled and execute_SP_CONFIGURE. It takes a ref SqlConnection and the backup path, runs FILELISTONLY through a SqlDataReader, and returns the first data name and the first log name through out parameters. RestoreDBDump then has to open the connection before it builds the script, rather than just before ExecuteNonQuery. The backup path is computed once into a local, so the FILELISTONLY query and the RESTORE FROM DISK clause cannot drift apart. Both names still pass through EscapeLiteral, like every other literal in the batch.

Edge cases. If the backup lists no data or no log row, I fall back to dbName and dbName + "_log", exactly as today, so odd backups behave as before. A backup with several data files gets a MOVE only for the first one. The remaining files restore to their recorded paths, which is the same as now, because today only two MOVE clauses are emitted too. If the .BAK file is missing or unreadable, FILELISTONLY throws before the SINGLE_USER batch runs. The catch block reports ex.Message and returns false as it does now. The failure simply happens earlier, and the database is no longer switched to single-user for a restore that cannot start. The error text in that case comes from FILELISTONLY rather than from the batch, which a caller showing the message might notice. FILELISTONLY only reads the backup header, so I leave it on the default command timeout and keep the 600 seconds for the restore itself.

Two examples. For mneodb.BAK with logical names mneodb and mneodb_log, both the old and new code emit MOVE N'mneodb' and MOVE N'mneodb_log', so the outcome is unchanged. For geo.BAK with logical names geo and mneodb_log, the old code emits MOVE N'geo_log' and fails. The new code emits MOVE N'mneodb_log' TO the chosen log folder plus geo_log.ldf. The physical file names still follow dbName, so the folders the user picks and the .mdf and .ldf names stay as they are today.

Callers keep the same signature and out parameter. The form and the existing tests still get true for a restorable backup and false for a bad one. The doc comment on RestoreDBDump should say that logical names now come from the backup.

A test should create a database with CreateDB, back it up, and restore it with RestoreDBDump, which pins the mneodb_log case. It should also restore a backup whose logical data name differs from the database name, and check that the restored files land in the requested folders. The existing failing-restore case should keep returning false with a non-empty error.

@@ -203,6 +203,34 @@
         }
 
         /// <summary>
+        /// Reads the logical data and log file names stored in a backup file.
+        /// </summary>
+        /// <param name="con">Connection to Sql Server.</param>
+        /// <param name="backupFile">The physical path of the backup file.</param>
+        /// <param name="dataName">Logical name of the first data file, or null if none is listed.</param>
+        /// <param name="logName">Logical name of the first log file, or null if none is listed.</param>
+        private static void GetBackupLogicalNames(ref SqlConnection con, string backupFile, out string dataName, out string logName)
+        {
+            dataName = null;
+            logName = null;
+
+            // RESTORE FILELISTONLY returns one row per file in the backup; the Type column is "D"
+            // for data files and "L" for log files.
+            SqlCommand Cmd = new SqlCommand("RESTORE FILELISTONLY FROM DISK = N'" + EscapeLiteral(backupFile) + "'", con);
+            using (SqlDataReader reader = Cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    string type = Convert.ToString(reader["Type"]);
+                    string name = Convert.ToString(reader["LogicalName"]);
+
+                    if (type == "D" && dataName == null) dataName = name;
+                    else if (type == "L" && logName == null) logName = name;
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates the database.
         /// </summary>
         /// <param name="dbName">Name of the database.</param>
@@ -255,6 +283,8 @@
 
         /// <summary>
         /// Restores the database dump.
+        /// The MOVE clauses use the logical file names recorded in the backup, so backups whose
+        /// logical names differ from the database name can be restored too.
         /// </summary>
         /// <param name="dbName">Name of the database.</param>
         /// <param name="dataPath">The data path.</param>
@@ -273,21 +303,32 @@
             try
             {
                 SQLCon = new SqlConnection(ConnectionString);
+                SQLCon.Open();
+
+                string backupFile = Path.Combine(Application.StartupPath, dbName + ".BAK");
+
+                // The MOVE clauses must name the logical files as they are stored in the backup,
+                // which need not follow the database name, so they are read from the backup first.
+                // A backup that lists no data or no log file falls back to dbName and dbName_log.
+                // An unreadable backup throws here, before the database is set to SINGLE_USER.
+                string dataName, logName;
+                GetBackupLogicalNames(ref SQLCon, backupFile, out dataName, out logName);
+                if (string.IsNullOrEmpty(dataName)) dataName = dbName;
+                if (string.IsNullOrEmpty(logName)) logName = dbName + "_log";
 
                 // SINGLE_USER WITH ROLLBACK IMMEDIATE drops other sessions so RESTORE can take
                 // exclusive access, and the final statement returns the database to MULTI_USER. If
                 // any statement fails, the batch stops with an exception, so the database can be
                 // left in SINGLE_USER.
                 var script = "USE [master] ALTER DATABASE [" + EscapeIdentifier(dbName) + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE RESTORE DATABASE [" +
-                    EscapeIdentifier(dbName) + "] FROM  DISK = N'" + EscapeLiteral(Path.Combine(Application.StartupPath, dbName + ".BAK")) + "' WITH  FILE = 1,  MOVE N'" + EscapeLiteral(dbName) +
-                    "' TO N'" + EscapeLiteral(dataPath) + EscapeLiteral(dbName) + ".mdf',  MOVE N'" + EscapeLiteral(dbName) + "_log' TO N'" + EscapeLiteral(logFilePath) + EscapeLiteral(dbName) + "_log.ldf',  NOUNLOAD,  REPLACE,  STATS = 5 ALTER DATABASE [" +
+                    EscapeIdentifier(dbName) + "] FROM  DISK = N'" + EscapeLiteral(backupFile) + "' WITH  FILE = 1,  MOVE N'" + EscapeLiteral(dataName) +
+                    "' TO N'" + EscapeLiteral(dataPath) + EscapeLiteral(dbName) + ".mdf',  MOVE N'" + EscapeLiteral(logName) + "' TO N'" + EscapeLiteral(logFilePath) + EscapeLiteral(dbName) + "_log.ldf',  NOUNLOAD,  REPLACE,  STATS = 5 ALTER DATABASE [" +
                     EscapeIdentifier(dbName) + "] SET MULTI_USER";
 
                 SQLCom = new SqlCommand(script, SQLCon);
                 // A restore can take longer than the default 30 second command timeout, so this
                 // allows up to 600 seconds.
                 SQLCom.CommandTimeout = 600;
-                SQLCon.Open();
                 SQLCom.ExecuteNonQuery();
                 SQLCon.Close();
                 ret = true;
